When the TCP sender tests several links, the retry count is shared between them, so each link gets fewer attempts than configured. With enough links, some are never tried at all. Even a single link gets one attempt fewer than RetryCount, and none when it is 1. When the test ends, only one client is closed and the others stay open. Every link should get RetryCount attempts, unless success, Stop or TimeOut ends the test earlier, and all clients should be closed at the end. Otherwise reachable links may look unreachable and sockets linger.

The tick handler in Start walks over all senders and, for each one, evaluates a combined stop condition before it tries to connect. Part of that condition is ++currentTry >= testTimout.RetryCount, and currentTry is a single counter captured by the callback. It therefore goes up once per sender per tick, not once per tick. The limit that reads like a per-link retry count is really a budget that all links draw from together, and the comment above the counter says as much.

The same block has a second multi-link fault. The sender at which the condition first holds gets its TcpSender closed, the timer is disposed, and the handler returns. No later tick is scheduled, so nothing in this handler closes the clients of the other senders. They keep their sockets until the finalizer gets to them. Both faults have one cause: the end of the test is decided and carried out for one sender, although it concerns all of them.

Take three links and a RetryCount of 3. Today the first sender raises the counter to 1 and connects, the second raises it to 2 and connects, and the third raises it to 3, which satisfies 3 >= 3. The third link is never attempted, its client is the only one closed, and the test is over within the first tick. An operator could conclude that the third destination is unreachable when nobody ever tried it.

With the new lines the same input behaves as the parameter name suggests. The first tick is round 1, and 1 > 3 is false for every sender, so all three links are tried. Rounds 2 and 3 do the same, which gives each link three attempts. On the fourth tick the check at the first sender finds 4 > 3, the timer is disposed, and all three clients are closed.

The comparison also has an off-by-one that shows with a single link. With RetryCount 1, the first check makes the counter 1, and 1 >= 1 ends the test before any connection is attempted. Counting rounds and comparing with a strict greater-than gives that link its one attempt in round 1 and closes it in round 2. A RetryCount of 0 still ends at the first check without an attempt, because 1 > 0 holds.

I considered multiplying RetryCount by the number of senders and leaving the counter alone. That would fix the sharing in the simple case, but overlapping ticks would still draw from a common number, so one link could use up attempts meant for another. A counter inside TcpSenderInfo would work too, yet every sender is visited once per tick anyway, so the tick number already says how often a link has had its turn. A round number needs no state outside this class.

Timer callbacks can overlap when one tick is held up, for instance while it waits for a sender's lock. For that reason each tick takes its own number through Interlocked.Increment and keeps it in a local variable. If the loop read the shared counter directly, a later tick could push the number up while an earlier one is halfway through its senders, and the remaining links would lose an attempt. With the local value, a round stays the same round from its first sender to its last.

The check stays inside the lock of the sender about to be tried. The connect callback takes that same lock, and m_success is a plain field, so checking under the lock makes sure that a success just recorded for this client is seen before another connect is started on it. Checking once at the top of the tick would be shorter, but a Stop or a success arriving in the middle of a round would then go unnoticed until the next tick. Today it is noticed at the next sender, and I want to keep that.

Closing, on the other hand, has to happen after that lock is released. CloseSenders takes each sender's lock in turn, and doing so while still holding one invites a deadlock: one tick could hold the second sender and want the first while an overlapping tick holds the first and wants the second. So the locked block only stores its answer in isOver, and the handler disposes the timer and closes the clients once it holds nothing. No thread in this handler ever owns two sender locks.

Closing every client means that a connect still pending on another link gets cut off. Its callback then calls EndConnect on a closed client, which throws, and that lands in the same handling as a refused connection, so the log reports a failed connection to that destination. That can already happen today for the one client that is closed. I mention it in the comment at EndConnect, because it becomes the normal case once several links are involved, and because no later round follows it.

There is a similar race with an overlapping tick that is still in its loop when another tick closes everything. It may call ConnectSenders for a client that is already closed. ConnectSenders probably logs such a synchronous failure and swallows it, which would make this harmless, but it is worth confirming. Should the late tick reach the end condition itself, it disposes the timer and closes the clients a second time, and both calls tolerate repetition. The worst outcome is a second "closing" line in the log, which overlapping ticks can produce today as well.

Callers will notice some differences. A test with several unreachable links now lasts longer, since the limit is reached after RetryCount full rounds instead of partway through a few; TimeOut still bounds it, checked as before ahead of each sender. A connection that succeeds on a later link is now closed when the test ends, instead of being left open. NetworkConfigurationTester creates this service through ITcpSenderService, and since no signature changes, it needs no adjustment. Whether its own waiting time suits the longer run still has to be checked.

Some behaviour I leave alone on purpose. A success on any link still ends the test for all of them, because m_success is documented as one flag for the whole service, and making success per link would be a different feature. An empty list of links never enters the loop, so it never reaches the end condition, exactly as now. What does have to follow is the wording: the file summary, the remark on m_stop about closing the client, the one on m_success and the parameter description of Start should describe rounds and the closing of every client.

Tests should pin the counts down against destinations that refuse connections. Three links with RetryCount 3 should each see three attempts, and one link with RetryCount 1 should see exactly one. The interval in those tests must be long enough for a refusal to arrive before the next round, and TimeOut must be generous, or else the time limit decides the outcome. A further case should end a run with several links, once by Stop and once by success, and assert that every client is closed, including those behind the sender where the check triggered.

@@ -1,10 +1,10 @@
 /*
  * Tests TCP reachability from the sending side. Start creates one TcpClient per link configuration
  * and runs a timer that fires every WaitInterval, trying to connect each client to its link's
- * destination. The retries end when any connection succeeds, Stop has been called, the retry count
- * is reached or TimeOut has elapsed. Success is only logged and flagged, and no result event is
- * raised here. Initialize must run before Start, and the same two-minute one-shot auto-destroy
- * timer applies.
+ * destination. The retries end when any connection succeeds, Stop has been called, every link has
+ * had RetryCount attempts or TimeOut has elapsed. The clients of all links are closed at that
+ * point. Success is only logged and flagged, and no result event is raised here. Initialize must
+ * run before Start, and the same two-minute one-shot auto-destroy timer applies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,14 @@
         private List<LinkConfiguration> m_linkConfigurations;
 
         /// <summary>
-        /// Stop sets this flag, and the timer tick reads it. The tick, not Stop, closes the client
-        /// and disposes the timer.
+        /// Stop sets this flag, and the timer tick reads it. The tick, not Stop, closes the clients
+        /// of all links and disposes the timer.
         /// </summary>
         private bool m_stop;
 
         /// <summary>
         /// A single flag for the whole service, set by any link's connect callback. Once set, the
-        /// next tick disposes the retry timer.
+        /// next check in a tick disposes the retry timer and closes the clients of all links.
         /// </summary>
         private bool m_success;
 
@@ -63,9 +63,12 @@
         }
 
         /// <summary>
-        /// Starts the service.
-        /// </summary>
-        /// <param name="testTimout">The timeout of the test.</param>
+        /// Starts the service. Every link is tried once per round, until the test is over.
+        /// </summary>
+        /// <param name="testTimout">
+        /// The limits of the test. RetryCount is the number of attempts for each link, and TimeOut
+        /// bounds the test as a whole.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "The method must not throw an exception.")]
         public void Start(TestParameters testTimout)
@@ -76,33 +79,42 @@
 
             // Declared before assignment so the tick callback can dispose its own timer.
             Timer timer = null;
-            // Counts checks over all senders, one per sender per tick. With two links and
-            // RetryCount 6, the limit trips at the second sender of tick three, after five connect
-            // attempts in all.
-            int currentTry = 0;
+            // Counts rounds, one per tick. A round tries every sender once, so with RetryCount 6
+            // each link gets six connect attempts, however many links there are. The tick after
+            // the last round ends the test.
+            int currentRound = 0;
             var testBegin = DateTime.UtcNow;
 
             timer = new Timer(_ =>
             {
+                // Ticks can overlap when one of them is held up, so each keeps its own number.
+                int round = Interlocked.Increment(ref currentRound);
+
                 foreach (var tcpSenderInfo in tcpSenderInfos)
                 {
+                    bool isOver;
                     lock (tcpSenderInfo.SynchRoot)
                     {
-                        // The first check that hits a stop condition disposes the timer, closes
-                        // this sender's client and returns from the whole tick.
-                        if (m_success || m_stop ||
-                            ++currentTry >= testTimout.RetryCount ||
-                            DateTime.UtcNow - testBegin > testTimout.TimeOut)
+                        // Checked under the lock, so a success that the connect callback has just
+                        // recorded for this client is seen before it is tried again.
+                        isOver = IsTestOver(round, testBegin, testTimout);
+                        if (!isOver)
                         {
-                            ServiceLogger.TraceInformation("closing");
-                            timer.Dispose();
-                            tcpSenderInfo.TcpSender.Close();
-                            return;
+                            // Connects while holding this sender's lock, so the connect callback
+                            // for the same client waits until the tick releases it.
+                            ConnectSenders(tcpSenderInfo);
                         }
-
-                        // Connects while holding this sender's lock, so the connect callback for
-                        // the same client waits until the tick releases it.
-                        ConnectSenders(tcpSenderInfo);
+                    }
+
+                    // The first check that hits a stop condition ends the test for all links. The
+                    // sender's lock is released by now, because CloseSenders takes every lock in
+                    // turn and overlapping ticks could otherwise block each other.
+                    if (isOver)
+                    {
+                        ServiceLogger.TraceInformation("closing");
+                        timer.Dispose();
+                        CloseSenders(tcpSenderInfos);
+                        return;
                     }
                 }
             });
@@ -133,6 +145,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the test has to end before another connection is tried.
+        /// </summary>
+        /// <param name="round">The number of the current round, starting at one.</param>
+        /// <param name="testBegin">The UTC time at which the test began.</param>
+        /// <param name="testTimout">The limits of the test.</param>
+        private bool IsTestOver(int round, DateTime testBegin, TestParameters testTimout)
+        {
+            return m_success || m_stop ||
+                round > testTimout.RetryCount ||
+                DateTime.UtcNow - testBegin > testTimout.TimeOut;
+        }
+
+        /// <summary>
+        /// Closes the clients of all links. The caller must not hold the lock of any sender.
+        /// </summary>
+        /// <param name="tcpSenderInfos">The senders of the test.</param>
+        private static void CloseSenders(IEnumerable<TcpSenderInfo> tcpSenderInfos)
+        {
+            foreach (var tcpSenderInfo in tcpSenderInfos)
+            {
+                lock (tcpSenderInfo.SynchRoot)
+                {
+                    tcpSenderInfo.TcpSender.Close();
+                }
+            }
+        }
+
         [SuppressMessage("Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         private void ConnectSenders(TcpSenderInfo tcpSenderInfo)
         {
@@ -151,9 +191,10 @@
                     {
                         lock (clientLock)
                         {
-                            // EndConnect throws when the connection is refused or fails. That is
-                            // caught below and logged as a failed connection, and a later tick
-                            // tries again.
+                            // EndConnect throws when the connection is refused or fails, and also
+                            // when the test has ended and closed this client meanwhile. That is
+                            // caught below and logged as a failed connection. The next round tries
+                            // again, unless the test is over.
                             client.EndConnect(async);
                             if (client.Connected)
                             {
